The play schedule page sends its start and end times as minutes since midnight. To decide AM or PM it compares the AM/PM word on screen with the current language's AM and PM strings. If the language changes while the calendar is open, that word is still in the old language when the page comes back. The comparison then fails and the old or zero time is sent without any warning. The conversion should use what the user actually selected, as the completeness check already does. The AM/PM word should follow the current language after returning from the calendar.

Today changeStartTimeFormat and changeEndTimeFormat turn the 12-hour display into minutes using two nested blocks each. The outer block compares startTypeChoiceText.Text, or endTypeChoiceText.Text, with this.FindResource("AM") and this.FindResource("PM"). The inner block is a twelve-way switch on Int32.Parse of the hour text, with one hard-coded offset per hour. If the shown word matches neither resource, neither branch runs and start_time or end_time keeps whatever it held before. SendParameterDelegate then builds the JSON from those fields, so a stale value is sent.

The shown word is written in two ways. startTypeComboBox_SelectionChanged copies the selected item's content. initFrame and resetFrame copy the "AM" resource. Page_Loaded calls SetLanguage before the calendarBack early return, so the dictionary is replaced even when nothing is reset. The choice texts keep the string they were given in the old language. After a language change, the comparison in the conversion can therefore fail. The same happens if the item content and the resource text ever differ, which probably depends on how the items are declared in the markup. In that state the project's schedule is saved with a wrong time, and nothing reports it.

checkTimeClockConditions avoids this problem. It reads startTypeComboBox.SelectedIndex and appends a fixed " AM" or " PM" before parsing, so it does not depend on the language. This gives a mismatch: the confirm button can be enabled for 07:45 PM, because the index says PM, while the value sent is stale because the text says neither. The fix is to give the conversion the same source of truth the completeness check already uses, which is the combo index.

With the index as the source, the twelve-case switches are no longer needed, since the mapping follows directly from the hour. Hour 12 maps to 0, and any other hour h stays h. PM adds 12. The result is that hour times 60, plus the minutes. I put this in one private helper that both conversion methods call. Each method passes its own hour text, minute text, type index and current field value. Both methods keep their names and their role: they are still the only writers of start_time and end_time, and SendParameterDelegate still calls them in the same order, so the comments on those fields and on SendParameterDelegate stay true.

I keep reading the hour and minute from the display texts rather than from the hour and minute combo indices. The texts are derived from the indices anyway. The hour text is index plus one formatted as two digits, and the minute text is the index itself, so both sources agree. Reading the texts keeps every other input exactly as it is today. That includes the "00" hour used as the "nothing chosen" marker, which today falls into the switch's default and leaves the field untouched. The helper handles it the same way: an hour outside 1 to 12 returns the previous value. A type index other than 0 or 1 also returns the previous value, which matches today's case where the text matches neither AM nor PM.

I checked the mapping against every case of the old switches. AM 1 to 11 give 60 to 660, and AM 12 gives just the minutes. PM 1 to 11 give 780 to 1380, and PM 12 gives 720 plus the minutes. In the helper, hour % 12 turns 12 into 0 and leaves 1 to 11 alone, and adding 12 for PM produces exactly those offsets. The minute text is parsed only after the hour and type checks pass. The old code also parsed it only inside a matching case, so a minute text is never parsed when it was not parsed before.

Here is the first example. The user selects 07, 45, PM in English, opens the calendar, the language changes, and the page is loaded again. Under the present lines, startTypeChoiceText.Text is still the English "PM", while FindResource("PM") now returns the new language's word. Neither branch runs, and start_time stays at its earlier value, which is 0 on a page instance that never sent before. Under the new lines, startTypeComboBox.SelectedIndex is 1, the hour is 7 and the minute is 45, so start_time becomes 19 × 60 + 45 = 1185.

Here is the second example: 12:10 with the end type index 0. It gives 0 × 60 + 10 = 10 today and with the new lines, as the end conversion's comment already states. With index 1 it gives 730 in both cases.

The display also needs attention, or the user sees a word in the old language next to controls in the new one. In the calendarBack branch of Page_Loaded, before returning, I rewrite startTypeChoiceText and endTypeChoiceText from the "AM" or "PM" resource chosen by each combo's index. I skip a combo whose index is negative so that a cleared combo's text is not overwritten. SetLanguage has already run at that point, so FindResource resolves against the new dictionary. The days, hours, minutes and the all-day state stay untouched, which keeps the promise of the calendarBack branch that returning preserves the choice.

Several comments become false with this change. The SetLanguage comment says the AM and PM strings compared in changeStartTimeFormat come from the dictionary. The startTypeComboBox_SelectionChanged comment says changeStartTimeFormat compares the shown text with the resources. The initFrame comment says the AM text is loaded so that changeStartTimeFormat's comparison matches. All three now say that the words are only shown and that the minutes do not depend on them, and the two in startTypeComboBox_SelectionChanged and initFrame also say that the conversion reads the index. The doc comment on changeStartTimeFormat is updated the same way. The Page_Loaded comment on calendarBack now mentions that the AM/PM words are rewritten.

Two alternatives come from the code itself, and I reject both. One is to keep the text comparison and also refresh the texts on return. That would hide this particular case, but the conversion would still depend on display strings that can drift from the resources. The other is to parse with DateTime as checkTimeClockConditions does and take TimeOfDay. That would bring back culture-dependent parsing into the value that gets stored, and it would behave differently for the "00" marker, which DateTime.Parse accepts as midnight rather than treating as unchosen.

Nothing a caller relies on changes. The three static events keep their signatures and the order in which they are raised. The JSON still comes from PlayTimeItem.changeToJSON with the same arguments. The stored minutes mean the same thing, so setTxtValue still reads saved files correctly. The only difference a caller sees is that the times sent after a language switch are now correct instead of stale.

A test should convert all 24 hour and type combinations and compare the results with the old switch table. It should also check that hour "00" and type index -1 each leave the previous value in place. Finally, it should simulate returning from the calendar with a different language code and check that 07:45 PM is sent as 1185 and that both AM/PM texts show the new language's words.

@@ -104,11 +104,13 @@
             // The dictionary is loaded before the early return, so the text follows the current
             // language even when the page returns from the calendar.
             SetLanguage(MainWindow.languageCode);
-            // Coming back from the calendar leaves every control as the user left it; the flag is
-            // cleared so that a later load resets normally.
+            // Coming back from the calendar leaves every choice as the user left it; only the AM
+            // and PM words are rewritten in the current language. The flag is cleared so that a
+            // later load resets normally.
             if (calendarBack)
             {
                 calendarBack = false;
+                refreshTypeChoiceTexts();
                 return;
             }
             // The reset runs before setTxtValue so that days not stored as chosen stay unchecked,
@@ -284,8 +286,9 @@
         // 設定語言
         public void SetLanguage(string language)
         {
-            // Every call replaces the last dictionary with a new one. The AM and PM strings
-            // compared in changeStartTimeFormat come from it, so this must run before initFrame.
+            // Every call replaces the last dictionary with a new one. The AM and PM words that
+            // initFrame, resetFrame and refreshTypeChoiceTexts show come from it, so this must run
+            // before them. The minutes that are sent do not depend on these words.
             ResourceDictionary dict = new ResourceDictionary();
             // Any code not listed here gets the same English strings as "en".
             switch (language)
@@ -528,8 +531,8 @@
 
         private void startTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The AM or PM word shown is the item's content in the current language;
-            // changeStartTimeFormat later compares this text with the AM and PM resources.
+            // The AM or PM word shown is the item's content in the current language. It is only
+            // for display; changeStartTimeFormat reads the combo index instead.
             var selectedItem = (ComboBoxItem)startTypeComboBox.SelectedItem;
             startTypeChoiceText.Text = selectedItem.Content.ToString();
             checkTimeClockConditions();
@@ -608,8 +611,8 @@
             startHourComboBox.SelectedIndex = -1;
             startMinuteComboBox.Text = "00";
             startMinuteComboBox.SelectedIndex = 0;
-            // The AM text comes from the language dictionary so that changeStartTimeFormat's
-            // comparison matches it; SetLanguage has already run in Page_Loaded.
+            // The AM text comes from the language dictionary, which SetLanguage has already loaded
+            // in Page_Loaded. It is only shown; the conversion to minutes reads the combo index.
             startTypeChoiceText.Text = this.FindResource("AM") as string; ;
             startTypeComboBox.SelectedIndex = 0;
             endHourChoiceText.Text = "00";
@@ -777,120 +780,11 @@
         {
             // Converts the shown 12-hour start time to minutes since midnight. AM hour h gives
             // h×60 and 12 AM gives 0; PM hour h gives (h+12)×60 and 12 PM gives 720; the minutes
-            // are added to each. Example: 07:45 PM gives 1140 + 45 = 1185. An hour of "00", or a
-            // text that matches neither AM nor PM, leaves start_time at its earlier value.
-            if (startTypeChoiceText.Text == this.FindResource("AM") as string)
-            {
-                switch (Int32.Parse(startHourChoiceText.Text))
-                {
-                    case 1:
-                        start_time = 60 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 2:
-                        start_time = 120 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 3:
-                        start_time = 180 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 4:
-                        start_time = 240 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 5:
-                        start_time = 300 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 6:
-                        start_time = 360 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 7:
-                        start_time = 420 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 8:
-                        start_time = 480 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 9:
-                        start_time = 540 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 10:
-                        start_time = 600 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 11:
-                        start_time = 660 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 12:
-                        start_time = Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            else if (startTypeChoiceText.Text == this.FindResource("PM") as string)
-            {
-                switch (Int32.Parse(startHourChoiceText.Text))
-                {
-                    case 1:
-                        start_time = 780 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 2:
-                        start_time = 840 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 3:
-                        start_time = 900 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 4:
-                        start_time = 960 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 5:
-                        start_time = 1020 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 6:
-                        start_time = 1080 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 7:
-                        start_time = 1140 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 8:
-                        start_time = 1200 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 9:
-                        start_time = 1260 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 10:
-                        start_time = 1320 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 11:
-                        start_time = 1380 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    case 12:
-                        start_time = 720 + Int32.Parse(startMinuteChoiceText.Text);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
+            // are added to each. Example: 07:45 PM gives 1140 + 45 = 1185. AM or PM is taken from
+            // the combo index, as in checkTimeClockConditions, so the result does not depend on
+            // the language the shown word was written in. An hour of "00", or no AM or PM chosen,
+            // leaves start_time at its earlier value.
+            start_time = toMinutesSinceMidnight(startHourChoiceText.Text, startMinuteChoiceText.Text, startTypeComboBox.SelectedIndex, start_time);
         }
 
         // 把結束時間格式改成minutes
@@ -898,117 +792,39 @@
         {
             // Same conversion for the end time; for instance, 12:10 AM gives 10 and 12:10 PM gives
             // 730.
-            if (endTypeChoiceText.Text == this.FindResource("AM") as string)
-            {
-                switch (Int32.Parse(endHourChoiceText.Text))
-                {
-                    case 1:
-                        end_time = 60 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 2:
-                        end_time = 120 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 3:
-                        end_time = 180 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 4:
-                        end_time = 240 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 5:
-                        end_time = 300 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 6:
-                        end_time = 360 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 7:
-                        end_time = 420 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 8:
-                        end_time = 480 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 9:
-                        end_time = 540 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 10:
-                        end_time = 600 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 11:
-                        end_time = 660 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 12:
-                        end_time = Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            else if (endTypeChoiceText.Text == this.FindResource("PM") as string)
-            {
-                switch (Int32.Parse(endHourChoiceText.Text))
-                {
-                    case 1:
-                        end_time = 780 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 2:
-                        end_time = 840 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 3:
-                        end_time = 900 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 4:
-                        end_time = 960 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 5:
-                        end_time = 1020 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 6:
-                        end_time = 1080 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 7:
-                        end_time = 1140 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 8:
-                        end_time = 1200 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 9:
-                        end_time = 1260 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 10:
-                        end_time = 1320 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 11:
-                        end_time = 1380 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    case 12:
-                        end_time = 720 + Int32.Parse(endMinuteChoiceText.Text);
-                        break;
-
-                    default:
-                        break;
-                }
+            end_time = toMinutesSinceMidnight(endHourChoiceText.Text, endMinuteChoiceText.Text, endTypeComboBox.SelectedIndex, end_time);
+        }
+
+        // 12小時制時間轉成minutes
+        private int toMinutesSinceMidnight(string hourText, string minuteText, int typeIndex, int previous)
+        {
+            // typeIndex 0 is AM and 1 is PM, the order of the type combo boxes. Hour 12 counts as
+            // 0 before PM adds 12. Example: "07", "45" and 1 give 19 × 60 + 45 = 1185; "12", "10"
+            // and 0 give 10. An hour outside 1 to 12, such as the "00" marker, or a type that is
+            // neither AM nor PM returns previous unchanged.
+            int hour = Int32.Parse(hourText);
+            if (hour < 1 || hour > 12 || (typeIndex != 0 && typeIndex != 1))
+            {
+                return previous;
+            }
+
+            int hour24 = hour % 12 + (typeIndex == 1 ? 12 : 0);
+            return hour24 * 60 + Int32.Parse(minuteText);
+        }
+
+        // 依目前語言更新AM/PM顯示文字
+        private void refreshTypeChoiceTexts()
+        {
+            // Rewrites the shown AM or PM words from the current dictionary, following each combo
+            // index; a combo with no selection keeps its text.
+            if (startTypeComboBox.SelectedIndex >= 0)
+            {
+                startTypeChoiceText.Text = this.FindResource(startTypeComboBox.SelectedIndex == 1 ? "PM" : "AM") as string;
+            }
+
+            if (endTypeComboBox.SelectedIndex >= 0)
+            {
+                endTypeChoiceText.Text = this.FindResource(endTypeComboBox.SelectedIndex == 1 ? "PM" : "AM") as string;
             }
         }
 
